Code that reads a DateTimeInformation gets the year, month, day and time only as separate integers, so anyone wanting to compare, format or do arithmetic must assemble them by hand. Offer the calendar fields as one standard .NET DateTime through a public ToDateTime() method.

The class describes a moment as separate calendar fields, epoch seconds and two text values. Year and DayOfYear are plain integers with public getters, and nothing beside them puts the fields together. A program that wants to subtract two calendar readings as DateTime values has to build each DateTime itself, and it is easy to swap two integer arguments or pick the wrong kind while doing so. The class knows which field is which, so the combination belongs here.

EpochSeconds is the other possible source, but it would answer a different question: it gives an instant, and turning that back into the calendar reading needs a zone. I want exactly what the calendar fields say, so I build from those alone. The integers do not tell which zone they belong to, so the kind has to be Unspecified; Local or Utc would be a claim the fields cannot support, and later conversions would silently shift the value. I prefer a method to a property because it can throw, and because the response classes fill the fields one at a time from a reader, so the value should be computed when asked for rather than stored.

With year 2024, month 2, day 29, hour 13, minute 5 and second 9, a caller today holds six numbers; ToDateTime() gives 2024-02-29 13:05:09 as a single value. With year 2023 and the same other fields there is no such day, and the DateTime constructor throws ArgumentOutOfRangeException. An instance whose fields are all still zero fails the same way, since year 0 is not valid. I let that exception through and document it, because substituting some default date would hide missing data.

A test should pin down the leap day result, the exception for 29 February 2023 and for an unfilled instance, and the kind. The kind needs its own assertion, since DateTime equality ignores it. It is also worth checking that a contradictory EpochSeconds leaves the result alone. The opening comment should mention the combined reading too.

@@ -2,7 +2,8 @@
  * Describes a point in time as separate calendar fields, epoch seconds and two text values. The
  * text values are kept internally as UTF-8 byte arrays. The public _String properties encode on
  * set and decode on get, and the _Length properties give the byte count rather than the character
- * count.
+ * count. ToDateTime reads the calendar fields together as one DateTime, without using the epoch
+ * seconds or the text values.
  */
 using System;
 using System.Text;
@@ -44,6 +45,20 @@
 		public System.Int64 EpochSeconds { get; internal set; }
 		public System.Int32 DayOfWeek { get; internal set; }
 		public System.Int32 DayOfYear { get; internal set; }
+
+		/// <summary>
+		/// Combines the calendar fields into one value. Its kind is Unspecified, because the fields
+		/// alone do not say which time zone they belong to. EpochSeconds, DayOfWeek and DayOfYear
+		/// are not consulted.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The fields do not form a valid date and time, for example because none has been set yet.
+		/// </exception>
+		public System.DateTime ToDateTime()
+		{
+			return new System.DateTime(Year, Month, Day, Hour, Minute, Second, System.DateTimeKind.Unspecified);
+		}
+
 		/// <summary>
 		/// Counts bytes, so a time zone text holding one two-byte UTF-8 character such as "é"
 		/// reports 2, not 1.
